The console start can only fill text entries, editors, search bars, switches, pickers, sliders and steppers. A page that asks for a date or a time has no way through: its date and time pickers are left out of the numbered inputs, so "set N value" cannot reach them and the printout does not show what they hold. Date and time pickers should be listed among a page's inputs with their current value, and "set N value" should fill them. A date is given as 2024-05-31 and a time as 14:30. A value that cannot be read should be reported once and not retried.

The helper that collects a page's inputs, Inputs, keeps only Entry, Editor, SearchBar, Switch, Picker, Slider and Stepper. The same set is used to number the inputs in the printed page and to resolve "set N value". DatePicker and TimePicker are not in it, so they are skipped. On a page with an entry, a date picker and a switch, the printout today lists "[1] entry: …" and "[2] switch: off". The date is neither shown nor settable, and "set 2 …" toggles the switch. The header comment that documents the command promises nothing about dates, which is accurate but leaves the gap.

To close it, Inputs also admits DatePicker and TimePicker. Set gets a case for each, and the display switch Input gets a case for each so the printout shows "date: 2024-05-31" or "time: 14:30". All three must change together. If only Inputs changed, Set would fall through its switch and do nothing, and Input would print the bare type name.

I want one fixed, culture-free date format, because the text is typed by a person or fed from a script and should not depend on the machine's locale. I use yyyy-MM-dd through DateTime.TryParseExact with the invariant culture, and hold it in a constant so the printout and the parser cannot drift apart. For times, TimeSpan.TryParse with the invariant culture accepts "14:30" and also "14:30:15". It also reads a lone "14" as fourteen days and accepts negative spans, so I accept only values from zero up to, but not including, one day. That is what a time of day is. The display uses hh\:mm, the form the user is asked to type.

The file offers an obvious pattern to copy: the Slider and Stepper cases call double.Parse and let a bad value throw. I don't copy it for the new cases, because of how a throw travels. Act has already printed "> set 2 …" when Set throws. The exception escapes Act and is caught inside OnMain, which prints "[error] …" and leaves the result false. The main loop takes false as "not on this page yet" and tries again every 100 ms until its 60 seconds run out, printing the line and the error each time. For the new pickers I use TryParse and print one "[not a date: …]" or "[not a time: …]" message, then leave the picker unchanged. Act still returns true, so the line counts as handled and the next line is read. The slider and stepper keep their current behaviour, since this task is about the pickers.

Examples. With an entry, a date picker and a switch on the page, the new printout reads "[1] entry: …", "[2] date: …" and "[3] switch: off". "set 2 2024-06-15" sets the date, and the next refresh prints "[2] date: 2024-06-15". "set 2 tomorrow" prints "[not a date: 'tomorrow', give it as yyyy-MM-dd]" and changes nothing. On a page with only a time picker, "set 1 14" is rejected because it parses as fourteen days, and "set 1 25:00" is rejected because TryParse fails on it. "set 1 07:05" prints "[1] time: 07:05".

One edge case lies with Xamarin.Forms. DatePicker coerces Date into its MinimumDate and MaximumDate range. A date outside that range is therefore clamped, not refused. The printout shows the clamped value, which is honest about what the page now holds.

Callers will notice one change. On pages that have date or time pickers, the numbering of the inputs that follow them moves up. A script that relied on the old numbers on such a page has to be renumbered. Pages without these pickers number exactly as before. Nothing else in the printout or the command set changes, and the header comment is reworded to document the two formats.

A test should cover these cases. On a page with a DatePicker and a TimePicker, both are numbered and shown in the fixed formats. "set N 2024-06-15" and "set N 14:30" change Date and Time to exactly those values. Malformed input leaves the value untouched and prints one message, not a stream of retries. Inputs that come after a picker shift by one in the numbering.

@@ -2,8 +2,9 @@
 // MainWindow registers, the application, Appearing and Disappearing as pages come and go) and
 // prints each page that comes up: its title, toolbar items, texts, and its inputs numbered. A line
 // on standard input taps the toolbar item, button, tile or list item of that text (waiting until
-// it is shown), "set N value" fills the N-th input (toggles it, for a switch), "back" goes back;
-// alerts and file paths take the next line as their answer. Ends when standard input closes and
+// it is shown), "set N value" fills the N-th input (toggles it, for a switch; a date picker takes
+// a date as 2024-05-31, a time picker a time as 14:30), "back" goes back; alerts and file paths
+// take the next line as their answer. Ends when standard input closes and
 // the screen has been still for a while. Arguments: see Main.
 using System;
 using System.Collections.Concurrent;
@@ -233,7 +234,13 @@
         }
 
         static IEnumerable<View> Inputs(IEnumerable<Element> shown) => shown.SelectMany(Visible).OfType<View>()
-            .Where(view => view is Entry || view is Editor || view is SearchBar || view is Switch || view is Picker || view is Slider || view is Stepper);
+            .Where(view => view is Entry || view is Editor || view is SearchBar || view is Switch || view is Picker || view is Slider || view is Stepper
+                || view is DatePicker || view is TimePicker);
+
+        /// <summary>
+        /// How a date picker's date is typed and shown, the same on every machine.
+        /// </summary>
+        const string DateFormat = "yyyy-MM-dd";
 
         static void Set(View input, string value)
         {
@@ -262,6 +269,21 @@
                     break;
                 case Stepper stepper:
                     stepper.Value = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case DatePicker datePicker:
+                    if (DateTime.TryParseExact(value, DateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out DateTime date))
+                        datePicker.Date = date;
+                    else
+                        Console.WriteLine($"[not a date: '{value}', give it as {DateFormat}]");
+                    break;
+                case TimePicker timePicker:
+                    // A time of day: from midnight up to, not including, the next midnight.
+                    if (TimeSpan.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out TimeSpan time)
+                        && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                        timePicker.Time = time;
+                    else
+                        Console.WriteLine($"[not a time: '{value}', give it as HH:mm]");
                     break;
             }
         }
@@ -275,6 +297,8 @@
             Picker picker => $"picker: {picker.SelectedItem ?? (picker.SelectedIndex >= 0 ? picker.Items[picker.SelectedIndex] : "")} ({string.Join(" | ", picker.Items)})",
             Slider slider => $"slider: {slider.Value}",
             Stepper stepper => $"stepper: {stepper.Value}",
+            DatePicker datePicker => "date: " + datePicker.Date.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture),
+            TimePicker timePicker => "time: " + timePicker.Time.ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture),
             _ => input.GetType().Name,
         };
 
